On a narrow window, the report top bar lets the print button slide over the member search button, hiding most of it so it is hard to press. The number box should give up width, down to a usable minimum, so its search button stays clear of the print button's place, whether or not print is shown. It should regain full width when space returns. Wide windows must look unchanged.

At load the view only applies its theme. Nothing in `OnLoad` measures the bar or reacts when its width changes, and `txtnum` is created at a fixed width of 241. The print button most likely follows the right edge of the bar while the number box and `btnSearch` stay on the left, so a narrower window brings the two groups together until they collide. Callers do switch on `txtnum`, `btnSearch` and `btnPrint`, so a report that needs all three is probably a normal case.

The number box is the only piece that can sensibly shrink, since the buttons carry captions and are touch targets. Tying the box to both edges would be shorter, but it would also stretch it on wide windows and would not carry `btnSearch` along. I therefore compute the width from the free space left of `btnPrint`, cap it at the width found at load, and put `btnSearch` after the box at the gap found at load. This belongs after the base layout, because only then does `btnPrint` have its new position.

Take a box starting at 10 and 241 wide, a gap of 6, a search button 90 wide, and a print button that has moved to 272. Under the present lines the search button spans 257 to 347, so 75 of its 90 pixels share space with print. Under the new ones the room is 272 - 6 - 90 - 6 - 10 = 160; the box becomes 160 wide and the search button spans 176 to 266, leaving the same gap of 6 before print. With print at 413 the room is 301, the cap of 241 wins and the search button stays at 257.

Measuring has to wait until `SetTheme` has run, as it probably alters button sizes. Layout passes also happen before load, so a stored width of 0 means there is nothing to fit yet. Below 100 pixels the box would be useless, so a minimum size holds it there; on an extremely narrow bar the buttons can still meet. I reserve the print button's place even while it is hidden, because `Visible` also reads false when a parent is hidden, and the box would otherwise change width for reasons unrelated to space. Both values are derived afresh from fixed measurements, so repeated layout passes settle on the same result. The price is that a caller setting the width of `txtnum` or the position of `btnSearch` after load is overruled; callers move `btnCorrect` and `metroPnlSearch`, but I know of none that moves these two.

A test should load the view at full width, narrow it, and check that `btnSearch.Right` plus the gap does not exceed `btnPrint.Left`. It should then widen the view and expect the original bounds back, and finally squeeze it hard and expect the box to stop at 100. Whether the prompt text still fits in the reduced box remains to be checked on screen.

@@ -44,7 +44,43 @@
         protected override void OnLoad(EventArgs e)
         {
             SetTheme();
+
+            txtnumWidth = txtnum.Width;
+            searchGap = btnSearch.Left - txtnum.Right;
+            FitSearchBox();
+
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// txtnum 空间足够时的宽度，加载完成前为 0。
+        /// </summary>
+        private int txtnumWidth = 0;
+
+        /// <summary>
+        /// txtnum 与 btnSearch 之间的间距。
+        /// </summary>
+        private int searchGap = 0;
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            FitSearchBox();
+        }
+
+        /// <summary>
+        /// 窗口变窄时收缩 txtnum，避免 btnSearch 被 btnPrint 遮挡（btnPrint 隐藏时也保留其位置）。
+        /// </summary>
+        private void FitSearchBox()
+        {
+            if(txtnumWidth == 0)
+            {
+                return;
+            }
+
+            int room = btnPrint.Left - searchGap - btnSearch.Width - searchGap - txtnum.Left;
+            txtnum.Width = Math.Min(room, txtnumWidth);
+            btnSearch.Left = txtnum.Right + searchGap;
         }
 
         private void SetTheme()
@@ -353,6 +389,7 @@
             this.txtnum.RectColor = System.Drawing.Color.FromArgb(((int)(((byte)(68)))), ((int)(((byte)(80)))), ((int)(((byte)(95)))));
             this.txtnum.RectWidth = 1;
             this.txtnum.SelectionStart = 0;
+            this.txtnum.MinimumSize = new System.Drawing.Size(100, 0);
             this.txtnum.Size = new System.Drawing.Size(241, 42);
             this.txtnum.TabIndex = 11;
             this.txtnum.ThemeColor = belbebex.pos.ui.ThemeColorEnum.Orange;
